The association setup for the course-subject header is one long method that mixes two different kinds of link: references to a course, batch and legal entity, and the collection of detail rows the header owns and deletes. The key-matching conditions use bare `x` and `y`, and those letters swap roles for the detail rows, so a comment has to explain which side is which. Please make each link readable and changeable on its own, with both sides of every condition clear from the code. The resulting mapping must stay exactly as it is today, including columns, order and delete behaviour.

`PrepareSMCourseSubjecthdrAssociationConfigurations` configures four associations in a single body. Three of them, to `SMCourse`, `SMBatch` and `OrgLegalentity`, are references whose keys sit on the header in `courseid`, `batchid` and `entityid`. The fourth is `SMCourseSubjectdtls`, where the key `coursesubjectid` sits on the detail row and the association is also marked managed and dependent. That last pair of calls has real consequences, because dependent details go away with their header, yet it is simply the tail of a run of chains that otherwise look nearly alike.

The harder problem to spot is in the constraints. For the three references the lambda is written `(x, y)`, with `x` as the header and `y` as the target. For the details it is written `(y, x)`, so `y` becomes the header and `x` the detail. Within that same chain, `HasAssociation(x => x.SMCourseSubjectdtls)` uses `x` for the header, so one letter means two things a few lines apart. The existing comment admits this by explaining the swap. Someone copying a neighbouring chain to add a link could easily compare the wrong sides, and the letters would give them no hint.

I want the code to carry that information itself. Each association gets its own private method, and the existing method becomes a short list of four calls in the present order. Each constraint names its parameters after the rows they stand for: `header` with `course`, `batch`, `entity` or `detail`. The header is then always the first parameter, which is already true by position and is only hidden by the letters.

The obvious alternative is one generic helper for the three references, since they differ only in target, field name and column. I decide against it. It would have to take the navigation selector, the opposite selector, two strings and the constraint expression, so every call would be about as long as the chain it replaces, and the fluent types would have to be spelled out in its signature. It would also pass expressions through another layer when the mapping library wants to inspect them. Separate methods leave each chain in the shape the library already accepts, with the lambdas written in place.

Renaming lambda parameters is safe because both the compiler and the expression tree bind them by position. Take a header whose `Id` is 5 and a detail whose `coursesubjectid` is 5. Today the first argument, `y`, is the header and the second, `x`, is the detail, so the condition reads 5 == 5 and holds. With `(header, detail) => detail.coursesubjectid == header.Id` the same two rows arrive in the same positions and it still holds. A detail carrying 7 fails under both forms.

The references behave the same way. A header with `courseid` 12 matches a course whose `Id` is 12, and does not match one whose `Id` is 13, whether the parameters are called `x` and `y` or `header` and `course`. The strings passed to `HasFieldName` and `ToColumn` are untouched, so `"courseid"`, `"batchid"`, `"entityid"` and `"coursesubjectid"` remain the column names, and every chain keeps its read-write access setting.

Two compatibility points matter. The existing method keeps its name, parameter and return type, since another part of the partial class probably calls it while building the header's configuration. The new methods need names that do not clash with members elsewhere in that class, so I build them from the full `SMCourseSubjecthdr` name plus the target. The comments also have to move: the note about where keys live now introduces the four calls, and the explanation of swapped parameters goes, because there is no longer a swap to explain. The remark about managed and dependent behaviour stays beside the chain it describes.

A useful test would build the metadata model and check that the header type has all four associations, each with its present column, and that only the detail collection is managed and dependent. A second check against a scratch database could delete a header with two details and confirm that both details go while the course, batch and legal entity remain. Both should hold equally before and after this work, which is the point: the gain is in how the mapping reads, and any difference in the model would be a mistake.

@@ -15,34 +15,50 @@
 public partial class ModelFluentMetadataSource :FluentMetadataSource {
     private void PrepareSMCourseSubjecthdrAssociationConfigurations(MappingConfiguration<SMCourseSubjecthdr> configuration)
     {
-      // Each of the three many-to-one links stores its key in the header's own column and matches
-      // it to the target's Id.
+      // The first three links are many-to-one: each stores its key in the header's own column and
+      // matches it to the target's Id. The last is the collection of details the header owns.
+      this.MapSMCourseSubjecthdrToSMCourse(configuration);
+      this.MapSMCourseSubjecthdrToSMBatch(configuration);
+      this.MapSMCourseSubjecthdrToOrgLegalentity(configuration);
+      this.MapSMCourseSubjecthdrToSMCourseSubjectdtls(configuration);
+    }
+
+    private void MapSMCourseSubjecthdrToSMCourse(MappingConfiguration<SMCourseSubjecthdr> configuration)
+    {
       configuration.HasAssociation(x => x.SMCourse)
         .HasFieldName("_SMCourse")
         .WithOpposite(x => x.SMCourseSubjecthdrs)
         .ToColumn("courseid")
-        .HasConstraint((x, y) => x.courseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        .HasConstraint((header, course) => header.courseid == course.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+    }
 
+    private void MapSMCourseSubjecthdrToSMBatch(MappingConfiguration<SMCourseSubjecthdr> configuration)
+    {
       configuration.HasAssociation(x => x.SMBatch)
         .HasFieldName("_SMBatch")
         .WithOpposite(x => x.SMCourseSubjecthdrs)
         .ToColumn("batchid")
-        .HasConstraint((x, y) => x.batchid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        .HasConstraint((header, batch) => header.batchid == batch.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+    }
 
+    private void MapSMCourseSubjecthdrToOrgLegalentity(MappingConfiguration<SMCourseSubjecthdr> configuration)
+    {
       configuration.HasAssociation(x => x.OrgLegalentity)
         .HasFieldName("_OrgLegalentity")
         .WithOpposite(x => x.SMCourseSubjecthdrs)
         .ToColumn("entityid")
-        .HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        .HasConstraint((header, entity) => header.entityid == entity.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+    }
 
-      // The constraint's parameters are swapped: y is the header and x the detail, so the foreign
-      // key lives on the detail row. Managed keeps the collection and back-reference in sync, and
-      // dependent details are deleted with their header.
+    private void MapSMCourseSubjecthdrToSMCourseSubjectdtls(MappingConfiguration<SMCourseSubjecthdr> configuration)
+    {
+      // Here the foreign key lives on the detail row. Managed keeps the collection and
+      // back-reference in sync, and dependent details are deleted with their header.
       configuration.HasAssociation(x => x.SMCourseSubjectdtls)
         .HasFieldName("_SMCourseSubjectdtls")
         .WithOpposite(x => x.SMCourseSubjecthdr)
         .ToColumn("coursesubjectid")
-        .HasConstraint((y, x) => x.coursesubjectid == y.Id)
+        .HasConstraint((header, detail) => detail.coursesubjectid == header.Id)
         .IsManaged()
         .IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
     }
